The custom message box can only be answered with the mouse. A dialog such as "Device locked." opens without any button focused, Enter does nothing, and Escape does not dismiss it, although users expect both from a message box. The dialog should open with its OK button ready, so Enter answers OK at once. When the user has tabbed to another button, Enter should answer with that button. Escape should close the dialog exactly as the close button does, reporting No. Callers that read the result after ShowDialog must keep seeing today's values for mouse clicks.

Today each of the three constructors repeats the same setup: InitializeComponent, the title and text, the OK content, and the window height computed from ButtonOk's top margin and height plus 52. After that each constructor either fills in or collapses ButtonNo and ButtonYes. The window reacts only to Button_Click, which maps the clicked button to OK, No or Yes, and to ButtonClose_Click, which records No. Nothing gives a button keyboard focus and nothing listens for keys. A user who wants to dismiss a one-button notice has to reach for the mouse.

The feature needs the same wiring in all three constructors: give focus to OK once the window is up, and watch for keys. Copying that wiring into three places would make the duplication worse. So I move the shared part of the constructors into one private setup method, InitializeDialog(title, textcontent, okContent), and hook up the events there. Each constructor then calls it and only adds its own handling of ButtonNo and ButtonYes. The height comment moves with the height line, and it stays correct: a top margin of 100 and a height of 30 still give 182. Setting the button contents before or after the height makes no difference, because the height reads only ButtonOk's Margin and Height.

For Enter I lean on what WPF buttons already do rather than reimplementing it. A focused ButtonBase clicks itself on Enter and on Space, and that click goes through Button_Click with the real button as sender. So in a Loaded handler I focus ButtonOk, and Enter then answers OK through the normal path. If the user tabs to the No or Yes button, Enter answers with that button without any extra code. My own key handler steps in for Enter only when the focused element is not a ButtonBase. In that case it calls Button_Click with ButtonOk as sender, and the reference comparison there yields OK. That needs System.Windows.Controls.Primitives for ButtonBase, so the import becomes part of the change.

I could have set IsDefault on ButtonOk and IsCancel on the close control instead. I prefer to keep the behaviour in code. I only know ButtonClose through its click handler, and IsCancel would also need it to be a button, which I would still have to check. An explicit PreviewKeyDown handler says plainly what each key does, whatever element the close control is.

Escape is handled in the same PreviewKeyDown handler. It marks the event handled and calls ButtonClose_Click. So Escape gives exactly what the close button gives, No, and it does not give None. That keeps the documented rule on messageBoxResult true: the result stays None only for ways of closing other than the handlers in this class. Escape now runs through one of those handlers. Routing it through the existing method, rather than setting the result again in a second place, means the two ways of dismissing the dialog cannot drift apart.

Here are two examples. A caller builds MessageWindow("notice", "Device locked.", "I see") and shows it. Today, pressing Enter or Escape leaves the dialog open, and only a click on "I see" closes it with OK. With the change, Enter closes it with OK, because ButtonOk has focus, and Escape closes it with No. The device-locked caller and the other single-button notices appear to ignore the result, so for them only the keyboard behaviour is new. Second example: a two-button dialog where the user presses Tab once to reach ButtonNo and then Enter. Today Enter does nothing. Now the focused button clicks itself and MessageBoxResult reads No.

Some edge cases. The handler uses the tunnelling PreviewKeyDown, so it sees keys before any child does. For Enter it deliberately does not mark the event handled when a button has focus, so the button's own Enter handling still runs and nothing is clicked twice. If the close control is a button and has focus, Enter clicks it and reports No, the same as clicking it. Collapsed buttons cannot take focus, so in the one-button form focus can only be on OK or on non-button elements, and both give OK. Alt+F4 still bypasses every handler and leaves the result at None, as before.

Nothing outside the class has to change. The constructor signatures, the public MessageBoxResult property and the mouse handlers keep their shape, so every existing call with one, two or three button labels compiles and behaves the same for clicks. The file header comment describes how the dialog can be answered, so I extend it to cover Enter and Escape.

A test should pin down four cases. After Loaded, ButtonOk holds keyboard focus. Escape closes the window with MessageBoxResult No in all three forms. Enter with OK focused gives OK. Enter after focus moves to ButtonNo or ButtonYes gives No or Yes. It should also check that the window height is still ButtonOk's top margin plus its height plus 52 for each constructor.

@@ -2,8 +2,11 @@
  * A custom message box with one, two or three buttons: the constructor used decides which buttons
  * show, collapsing the rest. A button click stores OK, No or Yes in MessageBoxResult and closes,
  * and the close button counts as No. Callers call ShowDialog and then read MessageBoxResult.
+ * From the keyboard, Enter answers through the focused button, or OK when no button has focus,
+ * and Escape answers like the close button, No. The OK button has focus when the window opens.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace SaftyRelay8901.View
@@ -15,35 +18,21 @@
     {
         public MessageWindow(string title, string textcontent, string okContent, string noContent, string yesContent)
         {
-            InitializeComponent();
-            TextTitle.Text = title;
-            TextContent.Text = textcontent;
-            ButtonOk.Content = okContent;
+            InitializeDialog(title, textcontent, okContent);
             ButtonNo.Content = noContent;
             ButtonYes.Content = yesContent;
-            // The window's height follows the OK button: its top margin plus its height plus 52;
-            // e.g. a top margin of 100 and height 30 give 182.
-            this.Height = ButtonOk.Margin.Top + ButtonOk.Height + 52;
         }
         public MessageWindow(string title, string textcontent, string okContent, string noContent)
         {
-            InitializeComponent();
-            TextTitle.Text = title;
-            TextContent.Text = textcontent;
-            ButtonOk.Content = okContent;
+            InitializeDialog(title, textcontent, okContent);
             ButtonNo.Content = noContent;
             ButtonYes.Visibility = Visibility.Collapsed;
-            this.Height = ButtonOk.Margin.Top + ButtonOk.Height + 52;
         }
         public MessageWindow(string title, string textcontent, string okContent)
         {
-            InitializeComponent();
-            TextTitle.Text = title;
-            TextContent.Text = textcontent;
-            ButtonOk.Content = okContent;
+            InitializeDialog(title, textcontent, okContent);
             ButtonNo.Visibility = Visibility.Collapsed;
             ButtonYes.Visibility = Visibility.Collapsed;
-            this.Height = ButtonOk.Margin.Top + ButtonOk.Height + 52;
         }
 
         /// <summary>
@@ -75,5 +64,40 @@
             this.MessageBoxResult = MessageBoxResult.No;
             this.Close();
         }
+
+        private void InitializeDialog(string title, string textcontent, string okContent)
+        {
+            InitializeComponent();
+            TextTitle.Text = title;
+            TextContent.Text = textcontent;
+            ButtonOk.Content = okContent;
+            // The window's height follows the OK button: its top margin plus its height plus 52;
+            // e.g. a top margin of 100 and height 30 give 182.
+            this.Height = ButtonOk.Margin.Top + ButtonOk.Height + 52;
+            this.Loaded += MessageWindow_Loaded;
+            this.PreviewKeyDown += MessageWindow_PreviewKeyDown;
+        }
+
+        private void MessageWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start with the OK button focused so Enter or Space answers OK without the mouse.
+            ButtonOk.Focus();
+        }
+
+        private void MessageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape answers like the close button: No.
+                e.Handled = true;
+                ButtonClose_Click(this, e);
+            }
+            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is ButtonBase))
+            {
+                // A focused button clicks itself on Enter; anywhere else Enter means OK.
+                e.Handled = true;
+                Button_Click(ButtonOk, e);
+            }
+        }
     }
 }
